Arachne has no answer to an Adventurer who stays just out of reach. Beyond attack distance it only chases, and its one-second immobilize can only come from a melee hit, when the target is already caught. We want it to shoot a web during a chase that holds a visible target for one second from up to three times its attack distance. The web needs its own cooldown, starting at eight seconds and dropping with each rank to no less than four. It should not shoot while returning to its initial position. Melee reach and the melee immobilize chance stay as they are.

The monster makes one decision per frame here. With a target chosen, it casts a ray toward it of length distanceToAttack and attacks if the first collider on the masked layers is tagged Adventurer. Anything else, whether a different collider or no hit at all, means ChaseTarget. So there are only two behaviours, and outside melee reach there is only walking.

The immobilize sits on the wrong side of that decision for a pursuer. It rolls Random.Range(0, 10) and calls BecomeImmobilized(1) on a 5, about one time in ten, as part of a melee attack. By then the target is already within reach, so holding it gains little. An Adventurer that keeps its distance never risks being held, and that is the situation in which a hold would matter most.

I could raise the melee chance or lengthen the hold, but neither touches the chase. I could also stretch distanceToAttack, but that makes every melee hit land from further away and changes the monster's balance. A separate web shot in the chase branch leaves the melee test alone and gives the immobilize a use where it is lacking. The monster keeps walking on the frame it shoots, so the one-second hold turns directly into ground gained.

The web needs the same question the melee branch asks, only with a longer ray. Rather than copy the raycast with its mask and tag check, I move it into SeesAdventurer, which takes the reach as a parameter. With distanceToAttack it gives the same answer as today: a miss and a hit on something else both come out false and both lead to a chase. Like the present check, it accepts any Adventurer at the front of the ray, not strictly the current target. That looseness already exists for melee and I keep it, so the two ranges agree.

I express the web's range as three times distanceToAttack instead of a fixed distance. The program registers Arachne by type in a table of prefabs with a row of numeric settings, and attack distance is probably among the things configured per monster, so a multiple follows whatever value is set. The new fields carry their own initial values, so that registration needs nothing extra.

Take a distanceToAttack of 2.5 and an Adventurer standing 5 units away in the open. Under the present lines the 2.5 ray misses and the only result is ChaseTarget. Under the new lines the short ray still misses, then the 7.5 ray finds the Adventurer, a web goes out and the chase continues in the same frame. At 2 units both versions attack and no web is considered. At 9 units both versions only chase. If another collider on the mask stands between them at 3 units, the long ray stops there and no web is shot.

For the cooldown, lastWeb starts at negative infinity so the first web is ready whenever a chase begins, even right after a scene loads. If a web goes out at time 20 with the starting cooldown of 8, the next is possible from 28. CanShootWeb checks the cooldown before it casts, so the longer ray is spent only when a web could follow. It also refuses while goingToInitPos is set, because a monster on its way home should not pin someone it is leaving behind.

Rank should matter, since gained experience already raises stats. SetAttributes adds 20 to BaseMaxHp and 8 to BaseDamage, so it is the natural home for taking a second off the web cooldown. Mathf.Max holds it at 4: one call gives 7, four give 4, and a fifth still gives 4. Without the floor, enough ranks could make the hold nearly permanent. If a ranked monster can be restored from saved data without going through SetAttributes, its web would start again at 8 seconds; that still has to be checked.

The web takes 0.3 seconds to arrive, and much can change in that time. The callback therefore remembers the target it was aimed at and gives up if the monster is destroyed or dead, if the target is gone, or if currentTarget now points at someone else. It then repeats the long ray, so breaking line of sight or leaving range is a real way to dodge. A dodged web still uses its cooldown. I let the flight follow game time, passing false for DelayedCall's last argument, so that a web cannot land during a pause; the cooldown is measured with Time.time as well.

The two holds should not stack into a lock. When the melee roll succeeds I also set lastWeb, so a target that has just been held is not webbed the moment it runs. The reverse stays possible: a web can bring the monster into reach, and a melee hit can then hold the target by its usual chance. A web already in flight can also overlap a melee hold. Both are rare at those odds, though how BecomeImmobilized treats a second call during a hold is worth checking.

For the animation I reuse the Attack trigger, guarded by the same animator check, since it is an existing trigger and a new one would need asset work. A test should pin down that an Adventurer inside attack distance is still attacked without a web, that one between one and three attack distances is held once per cooldown while the chase continues, that a blocked ray prevents both the shot and the landing, and that the cooldown never falls below 4.

@@ -1,13 +1,22 @@
 /*
  * Drives a melee monster. Each frame it picks a target and casts a ray toward it, attacking when
  * an Adventurer is within reach and chasing otherwise. Attacks deal damage after a short delay and
- * sometimes immobilize the target. Gained experience raises its rank and stats, up to rank S.
+ * sometimes immobilize the target. While chasing it can also shoot a web that immobilizes a visible
+ * target from beyond melee reach. Gained experience raises its rank and stats, up to rank S, and
+ * shortens the web cooldown.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class Arachne : Monster, IExperience
 {
+    // Web shot, used while chasing. Its range is a multiple of distanceToAttack.
+    const float webRangeFactor = 3f;
+    const float webFlightTime = 0.3f;
+    const float minWebCooldown = 4f;
+    float webCooldown = 8f;
+    float lastWeb = Mathf.NegativeInfinity;
+
     void Start()
     {
         base.Start();
@@ -17,6 +26,7 @@
     {
         BaseMaxHp += 20;
         BaseDamage += 8;
+        webCooldown = Mathf.Max(webCooldown - 1f, minWebCooldown);
     }
 
     public void GainExperience(int amount)
@@ -63,17 +73,25 @@
 
         if (currentTarget == null) return;
 
+        // The target is approached until an Adventurer collider is within distanceToAttack, and
+        // webbed on the way when a web is ready.
+        if (SeesAdventurer(distanceToAttack)) Attack();
+        else
+        {
+            if (CanShootWeb()) ShootWeb();
+            ChaseTarget(currentTarget);
+        }
+    }
+
+    // True when the first collider a ray toward the target meets within reach is an Adventurer.
+    // A miss counts as false.
+    bool SeesAdventurer(float reach)
+    {
         RaycastHit hit;
         int layerMask = 72448;
+        Vector3 direction = currentTarget.transform.position - transform.position;
 
-        // A miss also means chase, so the target is approached until an Adventurer collider is
-        // within distanceToAttack.
-        if (Physics.Raycast(transform.position, currentTarget.transform.position - transform.position, out hit, distanceToAttack, layerMask))
-        {
-            if (hit.collider.tag == "Adventurer") Attack();
-            else ChaseTarget(currentTarget);
-        }
-        else ChaseTarget(currentTarget);
+        return Physics.Raycast(transform.position, direction, out hit, reach, layerMask) && hit.collider.tag == "Adventurer";
     }
 
     void Attack()
@@ -97,6 +115,37 @@
     {
        // Random.Range(0, 10) yields 0 to 9, so a one-second immobilize happens about one hit in
        // ten.
-       if (Random.Range(0, 10) == 5 && currentTarget != null) currentTarget.BecomeImmobilized(1);
+       if (Random.Range(0, 10) == 5 && currentTarget != null)
+       {
+           currentTarget.BecomeImmobilized(1);
+           // Restart the web cooldown too, so a target just held in melee is not webbed at once.
+           lastWeb = Time.time;
+       }
+    }
+
+    bool CanShootWeb()
+    {
+        // The longer ray is cast only when a web is ready.
+        if (goingToInitPos || Time.time - lastWeb < webCooldown) return false;
+
+        return SeesAdventurer(distanceToAttack * webRangeFactor);
+    }
+
+    void ShootWeb()
+    {
+        lastWeb = Time.time;
+        var target = currentTarget;
+
+        if (animator) animator.SetTrigger("Attack");
+
+        // The web lands in scaled time, so never during a pause. It misses if the target has
+        // changed, left the range or gone out of sight meanwhile.
+        DOVirtual.DelayedCall(webFlightTime, () =>
+        {
+            if (this == null || state == States.Dead) return;
+            if (target == null || target != currentTarget) return;
+
+            if (SeesAdventurer(distanceToAttack * webRangeFactor)) target.BecomeImmobilized(1);
+        }, false);
     }
 }
